An upload can only put a file into one library. Filing the same document in several libraries, for example a working library and an archive, means running the whole upload again for each one. Each run reads the file again, resolves the fields against the connection again, and reports its own result. Add an optional "additionalLibraries" list to the upload request so that one request files the content and fields into every library listed. It should succeed only when every library accepts the file, and report which libraries failed. Requests without the list must behave exactly as they do today.

Today `execute` builds one destination URL from the site URL, `Library` and `Filename`. It resolves every `Field` into a `FieldInformation` and makes one `CopyIntoItems` call. It then looks only at `results[0]` to decide success. The comment above the URL array says so: only one destination is sent, so the first result decides success. The Copy service takes an array of destination URLs, so the proxy call already supports fan-out. This class just never uses it. The header comment also states that the file goes to a single URL.

I want the extra destinations to come from the request itself, as an optional string array. The `[DataMember(Name = "additionalLibraries")]` attribute gives the JSON key that callers will write, which is why the task names it. `Library` stays the first and mandatory destination. That keeps the meaning of existing request files unchanged. The program reads an `UploadOperation` from a file and calls `execute` with the bytes. A request without the new key deserialises with `AdditionalLibraries` null, and null has to mean "only `Library`".

One alternative would be to loop over the libraries and call `CopyIntoItems` once per library. I prefer one call with several URLs. The fields are resolved once and the content crosses the wire once. The service is built to return one `CopyResult` per destination. The catch block also stays meaningful: a SOAP fault still aborts the whole operation as a `ServiceException`, which is the same contract callers have now. Another alternative is to change `Library` into an array. That would break the existing `library` key, and `Library` probably lives on `BaseOperation`, which sibling operations share.

A private `GetDestinationUrls` builds the URL list. It starts with `Library` and then appends each additional entry. Blank entries are skipped. So is any library already in the list, compared with `StringComparer.OrdinalIgnoreCase`, because SharePoint paths are probably case-insensitive and sending the same file twice to one place would only duplicate a result. Each URL is built with `Utilities.CombineUri(siteUrl, library, this.Filename)`, which is the same three-argument form the file already uses. `GetSiteURL` is called once before the loop. `Enumerable.Contains` with a comparer and `Select` come from `System.Linq`, which is already imported.

The success rule becomes: `results` is non-null, holds at least as many entries as there are destinations, and the first `destinationUrls.Length` of them all have `CopyErrorCode.Success`. With one destination this reduces exactly to the present condition. That condition needs `results` non-null, `Length > 0` and `results[0]` succeeding. So single-library uploads report success in exactly the cases they do now.

The failure message is where I have to be careful. Today, when the first result fails, the message joins every result's `ErrorMessage` with a trailing newline, and a null `results` gives an empty message. For a single destination I keep that branch unchanged: it becomes `else if (destinationUrls.Length == 1)` with the old body untouched. A caller that parses today's error text sees no difference. For several destinations, plain joined messages would be useless, because successful entries probably carry empty messages and nothing says which library failed. So that case goes to a new `DescribeFailures`. It walks the destinations by index and writes one line per destination that did not succeed, as the destination URL, a colon and the service's message. A destination with no matching result, because `results` is null or too short, gets the line "no result returned". This relies on the service returning results in destination order, which is probably how the Copy service behaves, but it still has to be checked against a real server.

Here is an example. Take `Library` "Docs", `Filename` "a.pdf", no additional libraries, and a service that answers with one result whose message is "Access denied". Both now and afterwards, `setError` receives "Access denied\n". Now add `additionalLibraries` ["Archive", "docs", ""]. The blank entry and "docs" are dropped, so two URLs are sent, for Docs and Archive. If Archive fails with "Access denied", `setError` receives the Archive URL followed by ": Access denied\n", where the URL is whatever `CombineUri` builds from the site URL, "Archive" and "a.pdf". If both succeed, `setSuccess` is called.

Two edge cases follow from the rule. A service that answers two destinations with a single successful result counts as a failure, and the message lists the second URL as "no result returned". A service that returns more results than destinations is judged only on the first ones. The empty-fields placeholder, the content-length output and the SOAP wrapping are untouched. They apply to every destination equally, since one `fieldInfos` array goes with the call.

Comments change in three spots. The header has to describe the multi-destination behaviour and the two message shapes. The "only one destination" comment above the URL array becomes false and is replaced. The comment over the success test has to say "every destination" instead of "the first result". The old comment inside the single-destination branch remains true, because that branch now runs only when there is exactly one destination.

Tests should pin these cases. A request without the key sends exactly one URL and produces today's messages, including the empty message for null results. Duplicate entries that differ only in case, and blank entries, are not sent. Partial failure across two libraries names only the failing URL. A short result array marks the missing destinations as "no result returned". Success requires all destinations to succeed.

@@ -1,8 +1,10 @@
 /*
- * Uploads byte content as a file into a library through the Copy web service proxy. Each Field
- * becomes a FieldInformation whose value is resolved against the connection. The file goes to a
- * single URL built from the site URL, Library and Filename. The first copy result is then mapped
- * to a success or error ResultMessage, and SOAP faults are rethrown as ServiceException.
+ * Uploads byte content as a file into one or more libraries through the Copy web service proxy.
+ * Each Field becomes a FieldInformation whose value is resolved against the connection. The file
+ * goes to one URL built from the site URL, Library and Filename, plus one URL for each distinct
+ * entry of AdditionalLibraries, all in a single call. The upload succeeds only when every
+ * destination reports success; a single destination keeps the joined error text, while several
+ * destinations name each one that failed. SOAP faults are rethrown as ServiceException.
  */
 using System;
 using System.Collections.Generic;
@@ -22,15 +24,20 @@
         [DataMember(Name = "filename")]
         public string Filename { get; set; }
 
+        // Further libraries that receive the same file and fields in the same call. Optional; when
+        // absent the file goes only to Library.
+        [DataMember(Name = "additionalLibraries")]
+        public string[] AdditionalLibraries { get; set; }
+
         public ResultMessage execute(byte[] content)
         {
             try
             {
                 CopyServ.Copy copyservice = this.Connection.GetCopyService();
 
-                // Only one destination is sent, so the first result is the one that decides
-                // success.
-                String[] destinationUrls = new String[] { Utilities.CombineUri(this.Connection.GetSiteURL(), this.Library, this.Filename) };
+                // One URL per destination library, Library first; the service answers with one
+                // result per URL.
+                String[] destinationUrls = GetDestinationUrls();
 
                 List<CopyServ.FieldInformation> fieldInfos = new List<CopyServ.FieldInformation>();
                 // A null Fields array is handled the same way as an empty one.
@@ -59,10 +66,12 @@
 
                 // process the return results
                 ResultMessage result = new ResultMessage();
-                // Success is reported only when the first result's code is Success.
-                if (results != null && results.Length > 0 && results[0].ErrorCode == CopyServ.CopyErrorCode.Success)
+                // Success is reported only when every destination has a result whose code is Success.
+                bool allSucceeded = results != null && results.Length >= destinationUrls.Length
+                    && results.Take(destinationUrls.Length).All(r => r.ErrorCode == CopyServ.CopyErrorCode.Success);
+                if (allSucceeded)
                     result.setSuccess();
-                else
+                else if (destinationUrls.Length == 1)
                 {
                     // When the first result fails, the messages of all results are joined with a
                     // trailing newline each: failures "A" and "B" give "<Error>A\nB\n</Error>".
@@ -75,6 +84,10 @@
                     }
                     result.setError(errorMessages);
                 }
+                else
+                {
+                    result.setError(DescribeFailures(destinationUrls, results));
+                }
 
                 return result;
             }
@@ -85,5 +98,42 @@
                 throw new ServiceException(e);
             }
         }
+
+        // Builds one destination URL per library, starting with Library. Blank entries and libraries
+        // already listed are skipped so the same file is not sent twice to one place.
+        private String[] GetDestinationUrls()
+        {
+            String siteUrl = this.Connection.GetSiteURL();
+            List<String> libraries = new List<String> { this.Library };
+            if (this.AdditionalLibraries != null)
+            {
+                foreach (String library in this.AdditionalLibraries)
+                {
+                    if (String.IsNullOrWhiteSpace(library))
+                        continue;
+                    if (libraries.Contains(library, StringComparer.OrdinalIgnoreCase))
+                        continue;
+                    libraries.Add(library);
+                }
+            }
+            return libraries
+                .Select(library => Utilities.CombineUri(siteUrl, library, this.Filename))
+                .ToArray();
+        }
+
+        // Names every destination that did not report success, one per line. Results are matched
+        // to destinations by position.
+        private static String DescribeFailures(String[] destinationUrls, CopyServ.CopyResult[] results)
+        {
+            String errorMessages = "";
+            for (int i = 0; i < destinationUrls.Length; i++)
+            {
+                if (results == null || i >= results.Length)
+                    errorMessages = errorMessages + destinationUrls[i] + ": no result returned\n";
+                else if (results[i].ErrorCode != CopyServ.CopyErrorCode.Success)
+                    errorMessages = errorMessages + destinationUrls[i] + ": " + results[i].ErrorMessage + "\n";
+            }
+            return errorMessages;
+        }
     }
 }
